Deactivating a client gives no feedback to code. EjecutarAccion returns nothing and swallows every exception into the log. A caller or a test can only learn what happened by watching which message box appears. That leaves four cases looking the same: the client was deactivated, it was already inactive, the session lacked permission, or the lookup or save failed.

The action should record the outcome of its last run so it can be read afterwards. The recorded outcome must tell whether the client's row was actually changed. The messages shown to the user stay exactly as they are.

The action runs one of several paths, and each ends in a different way. If section 3001 is missing from the session, or the session may not modify it, the action warns with SinPermisoAcciones and returns. Otherwise it loads the client with First. If the person is active, it sets Activo to false, calls SubmitChanges and informs with Accion_DeBaja. If the person is already inactive, it warns with Accion_Estado_YaFueDadoBaja. Any exception, including the one First throws when no client matches, is caught and only passed to PGLog.LogError. The method is void, so once it returns, the only trace of which path ran is the dialog text or a log entry.

That is a real gap for anything that drives this action from code. The test suite already runs it through Accion<AccionEstadoDarDeBaja>(ventana). A check there can probably only inspect the database or the message box. The action knows exactly which branch it took but keeps it to itself.

I will add a public nested enum, ResultadoBaja, with the values SinEjecutar, SinPermiso, DadoDeBaja, YaInactivo and Error. A public Resultado property with a private setter will hold the value of the last run. EjecutarAccion resets it to SinEjecutar before the try, so an instance that is reused never reports a stale value. Each branch then records its own outcome. SinPermiso is set just before the permission warning. DadoDeBaja is set right after SubmitChanges returns. YaInactivo is set in the else branch, which needs braces now that it holds two statements. I prefer this to other options the code suggests. Changing the return type would break the override of PGAccionApartado. Rethrowing instead of logging would change what the user sees and what callers get today.

The subtle part is the catch block. A naive version would always set Error there. But a message box is shown after DadoDeBaja or YaInactivo is recorded, and if that call throws, Error would overwrite an outcome that is already true of the database. For DadoDeBaja the row really is saved by then. So the catch sets Error only while Resultado is still SinEjecutar. That means the failure happened before any outcome was known: in the permission lookup, in First, or in SubmitChanges. Placing DadoDeBaja after SubmitChanges, not before, matters for the same reason. If the save fails, the result must be Error even though Activo was already set to false on the in-memory entity.

Two examples show the difference. Say idEntidad is the id of an active client and the session may modify 3001. Today the row is saved with Activo false, Accion_DeBaja is shown, and nothing tells code that it worked. After the change the same things happen and Resultado reads DadoDeBaja. Running the action a second time on the same client shows Accion_Estado_YaFueDadoBaja as before and now leaves Resultado at YaInactivo. Now say idEntidad matches no client. Today First throws an InvalidOperationException, which is logged, and no dialog appears. After the change it is still logged with no dialog, and Resultado reads Error.

Nothing the user sees changes. The permission condition, the resource strings, the order of SubmitChanges and the message, and the logging call all stay as they are. The enum is nested in the class, so it adds no name to the namespace. Callers that ignore the new property behave as before, and Accion<AccionEstadoDarDeBaja>(ventana) still compiles. Two comments become incomplete and need mending. One is the header comment, which says exceptions are only logged. The other is the comment on First, which says its exception is only logged. Both should now mention the recorded outcome.

A missing section and a missing modify permission both map to SinPermiso, matching the existing comment that groups them. The permission indexer itself might throw, for example if PermisoApartado has no entry for the section. That lands in the catch with Resultado still SinEjecutar, so it becomes Error, which is accurate because nothing was changed or decided.

Tests should pin down each value. An active client should give DadoDeBaja, and a second run on it should give YaInactivo. A session without modify rights should give SinPermiso. An id with no client should give Error. A fresh instance should read SinEjecutar before any run. The test helper probably needs to expose the action instance it creates, or the tests need to construct the action themselves, before Resultado can be asserted.

@@ -2,7 +2,8 @@
  * Deactivates a client after checking that the session may modify section 3001. EjecutarAccion
  * loads the client in its own BDDataContext, sets the person's Activo flag to false and submits.
  * It then tells the user either that it was done or that the client was already inactive. Any
- * exception is logged with PGLog and not shown.
+ * exception is logged with PGLog and not shown. The outcome of the last run is kept in Resultado
+ * so callers can tell which path was taken.
  */
 using BD;
 using PAComun;
@@ -16,6 +17,28 @@
     public class AccionEstadoDarDeBaja : PGAccionApartado
     {
         #region PROPIEDADES
+        /// <summary>
+        /// Outcome of the last call to EjecutarAccion.
+        /// </summary>
+        public enum ResultadoBaja
+        {
+            /// <summary>EjecutarAccion has not run yet, or failed before any outcome was known.</summary>
+            SinEjecutar,
+            /// <summary>The session may not modify section 3001; nothing was changed.</summary>
+            SinPermiso,
+            /// <summary>The client was active and is now saved as inactive.</summary>
+            DadoDeBaja,
+            /// <summary>The client was already inactive; nothing was changed.</summary>
+            YaInactivo,
+            /// <summary>An exception was thrown and logged before anything was saved, for example because no client matches.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Result of the last execution of the action. Messages shown to the user are not affected.
+        /// </summary>
+        public ResultadoBaja Resultado { get; private set; }
+
         public override int IDApartado
         {
             get { return 3001; }
@@ -54,6 +77,7 @@
         #region EJECUTAR
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
+            Resultado = ResultadoBaja.SinEjecutar;
             try
             {
 
@@ -62,14 +86,15 @@
                 // and no change.
                 if(ap == null || !ContenedorCliente.Sesion.PermisoApartado[ap].Modificar)
                 {
+                    Resultado = ResultadoBaja.SinPermiso;
                     PGMessageBox.Avisar(Properties.Resources.SinPermisoAcciones);
                     return;
                 }
 
                 using(BDDataContext dc = new BDDataContext())
                 {
-                    // First throws when no client matches; that exception is caught below and only
-                    // logged.
+                    // First throws when no client matches; that exception is caught below, logged
+                    // and recorded as ResultadoBaja.Error.
                     var cliente = dc.CLI_Clientes.First(x => x.IDPersona == idEntidad.Value);
                     // Only an active person is changed, so a repeated call leaves the row alone
                     // and shows the already-inactive warning.
@@ -77,15 +102,23 @@
                     {
                         cliente.PAC_Persona.Activo = false;
                         dc.SubmitChanges();
+                        Resultado = ResultadoBaja.DadoDeBaja;
 
                         PGMessageBox.Informar(Properties.Resources.Accion_DeBaja);
                     }
                     else
+                    {
+                        Resultado = ResultadoBaja.YaInactivo;
                         PGMessageBox.Avisar(Properties.Resources.Accion_Estado_YaFueDadoBaja);
+                    }
                 }
             }
             catch(Exception ex)
             {
+                // An outcome already recorded describes the database correctly; only a failure
+                // before that point is reported as an error.
+                if(Resultado == ResultadoBaja.SinEjecutar)
+                    Resultado = ResultadoBaja.Error;
                 PGLog.LogError(ex.Message, ex);
             }
         }
